OnStartup is one long body. It sets up the container, registers every module's localization, applies the saved language, sets the unit, publishes the plug-in events and builds the window. The localization step and its ordering rules should stand apart so the startup order reads clearly, with behaviour unchanged.

Today OnStartup resolves the LocalizationManager into a local and registers ShellLocalizationService first. It then loops over Plugins to register each module's service, and applies Settings.Default.Language when it is not empty. All of this sits inline between the subscriber set-up and the temperature unit lines. This part carries the most fragile rules in the method: the shell must register first, and the language may only be set after every module is registered. Those rules live in comments mixed into a method that also wires the container, publishes events and creates the window. Reading the startup sequence means skipping over them, and keeping them right means reading the whole method.

I want to move this block into its own private static method. It takes the LocalizationManager, and OnStartup calls it once with container.Resolve<LocalizationManager>(). Passing the manager in is better than having the method resolve it itself. It keeps the container in OnStartup, which besides UnityServiceLocator is the only place that knows about it, and the helper can then be called with any manager. The two explaining comments move along with the lines they describe. One summary on the method states the step as a whole. I keep the temperature unit lines and the Plugins publishing loop in OnStartup. They are separate steps, and the publishing must still follow localization, which the call order keeps.

Nothing changes for callers. The method is private, Plugins is still walked in array order, the shell service is still registered before the plug-ins, and the language is still set after all registrations. The resolved manager is the same registered instance as before. A test of startup behaviour would pin three things. A saved language such as "de" that every module supports ends up as CurrentLanguage. An empty saved language leaves the default from the shell's service. The ModuleLoadedEvent publications still happen after localization is complete.

For example, with Settings.Default.Language set to "de", the current code registers three services and then calls SetLanguage("de"). The new code makes the same calls in the same order, only from inside the helper. With an empty Language, both versions skip SetLanguage entirely.

@@ -66,17 +66,7 @@
             CommonServices.GetInstance();
             ReconnectionManager.GetInstaince();
 
-            var localizationManager = container.Resolve<LocalizationManager>();
-            // The shell registers first: LocalizationManager fills its language list from the
-            // first service and reports CurrentLanguage from it, while later services only remove
-            // languages they lack.
-            localizationManager.Register(ShellLocalizationService.GetInstance());
-            foreach (var plugin in Plugins)
-                localizationManager.Register(plugin.Localization());
-            // Applied after all modules are registered so each one switches; a saved language that
-            // any module lacks is ignored.
-            if (!string.IsNullOrEmpty(Settings.Default.Language))
-                localizationManager.SetLanguage(Settings.Default.Language);
+            RegisterLocalization(container.Resolve<LocalizationManager>());
 
             TemperatureUnitService.GetInstance().CurrentUnit = Settings.Default.SelectedUnit;
             TemperatureDisplay.DegreeUnit = Settings.Default.SelectedUnit;
@@ -95,6 +85,23 @@
             window.Loaded += (s, a) => viewModel.AutoConnect();
             MainWindow = window;
             window.Show();
+        }
+
+        /// <summary>
+        /// Registers the shell's and every plug-in's localization service, then applies the saved language.
+        /// </summary>
+        private static void RegisterLocalization(LocalizationManager localizationManager)
+        {
+            // The shell registers first: LocalizationManager fills its language list from the
+            // first service and reports CurrentLanguage from it, while later services only remove
+            // languages they lack.
+            localizationManager.Register(ShellLocalizationService.GetInstance());
+            foreach (var plugin in Plugins)
+                localizationManager.Register(plugin.Localization());
+            // Applied after all modules are registered so each one switches; a saved language that
+            // any module lacks is ignored.
+            if (!string.IsNullOrEmpty(Settings.Default.Language))
+                localizationManager.SetLanguage(Settings.Default.Language);
         }
 
         protected override void OnExit(ExitEventArgs e)
